The level tests only ever kill the placed enemy with exactly its full health, so nothing checks that damage short of a kill leaves the kill count alone. A partial hit that counted as a kill would advance the stronger-enemy and win thresholds early. Add a case that pins this down.

The kill count is only exercised in one way today. The stronger-enemy test removes the placed enemy with `takeDamage(90)`, its full starting health, and the surrounding comment relies on that single kill adding exactly one to the count. No test hits an enemy for less than its health. If `EnemyHealth` reported a death on every hit, or on the wrong side of zero, the suite would still pass while the 25 and 65 thresholds arrived early in play. The opening comment names the kill count as something these tests check, so this gap belongs in this file.

I want a new, separate fact rather than more steps in `TwentyFiveKillsBringTheStrongerEnemyAndSixtyFiveWin`. That test already mixes spawner calls with the real kill, and a partial hit there would blur which call moved the count. The new case starts a fresh level and runs one short frame. It hits the placed enemy for 89, runs another frame, and reads `KilledDisplay`. It then hits for 1 more and reads the display again. The existing comment says the display updates only after a frame runs, so every read follows a `Play.Run(0.02f)`.

For the values: the placed enemy starts at 90 health. After 89 damage it has 1 left, so the display should still show "0", and `Play.Enemies` should still hold exactly the one placed enemy. At well under three seconds no spawn has happened yet. The final point of damage brings it to 0, the same total that kills it in the existing test, so the display should then show "1". I do not assert that the enemy disappears at once. The death may take more than a frame to clear the tag, and the kill count is what matters here.

I also update the file's opening comment so it says that damage short of a kill is covered. Nothing else in the file changes, and no existing check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Drives a fresh level through the shared frame loop and checks enemy spawning, the kill count
- * that brings the stronger enemy and then the win, and the door animations. State is read from
+ * (which damage short of a kill leaves alone) that brings the stronger enemy and then the win,
+ * and the door animations. State is read from
  * tagged objects and their UI text.
  */
 using System.Linq;
@@ -27,6 +28,22 @@
         // Three tagged enemies against a counter of 2 show that the spawner counts only the
         // enemies it spawned itself.
         Assert.Equal(2, GameObject.FindGameObjectWithTag("EnemySpawner").GetComponent<enemySpawner>().currentEnemies);
+    }
+
+    [Fact]
+    public void DamageShortOfAKillDoesNotCount()
+    {
+        Level level = Play.Start();
+        var health = level.enemy.GetComponent<EnemyHealth>();
+        Play.Run(0.02f);
+        // The placed enemy starts at 90 health, so 89 leaves it standing and 1 more finishes it.
+        health.takeDamage(89);
+        Play.Run(0.02f);
+        Assert.Equal("0", Play.Shows("KilledDisplay"));
+        Assert.Single(Play.Enemies);
+        health.takeDamage(1);
+        Play.Run(0.02f);
+        Assert.Equal("1", Play.Shows("KilledDisplay"));
     }
 
     [Fact]
